When a routing node is updated from a new query result, every node below it is thrown away and created again. A child that is still there loses its selection, and anyone subscribed to its SubjectIsRoutedChanged is left holding a dead node. Nothing announces that ChildDomains has changed either.

Children still directly under the same parent, with the same address and direction, should remain the same objects at every level. They should keep their selection and show the new state. ChildDomains should raise a property change only when its nodes or their order change, and keep the same list otherwise. IsHidden and IsOnline should notify only on real changes.

The problem sits in UpdateChildDomains. It takes Nested from the most nested wrapped result, hands it to GroupFactoryRegistryTree.HideMethod and assigns the resulting list to ChildDomains. TestPackageAndTestStream calls it on every update, so every update replaces all nodes below the updated one, even if only a single routing state has changed.

A node is more than a view of its query result. It carries IsSelected, which belongs to the user, and it carries the subscribers of SubjectIsRoutedChanged. RouteChangeItem uses both: it attaches a handler to that event, and it reads and writes IsSelected. If the node it holds is a child of the updated one, the handler stays on an object that no longer receives updates, and the selection is missing from the replacement.

The second gap is ChildDomains itself. It is an auto-property with a private setter, so assigning it raises no notification. The list is a plain List, which cannot announce changes either. A view bound to the property therefore has no signal that it should read the children again, and it can keep showing nodes that have left the tree.

I want to keep HideMethod as the only place that decides which children exist, how they are grouped and in which order. So I still let it build a complete list, but I treat that list as a set of candidates. For each candidate I look for a current child that represents the same domain. If there is one, it takes over the state of the candidate and stays in the tree; otherwise the candidate itself goes in.

The obvious alternative is to keep replacing the nodes and copy IsSelected across. That would restore the selection, but event subscribers and bindings would still point at the discarded objects. Matching Nested directly and updating each child from its own result would avoid building candidates, but this class would then have to repeat whatever grouping HideMethod does. Building some short-lived nodes is a fair price for leaving that decision where it is.

For identity I compare the least nested result of both nodes, by Address and by IoStyle. The class already identifies wrapped results through Address.Equals, so the address part follows existing practice. I add the direction because a source and a destination could share an address, and swapping those two nodes would move a selection to the wrong one. If the direction of a domain changes, it gets a new node, just as it does today.

The root of the chain is the right entry to compare, because a collapsed child can change its depth. Suppose a child wraps a group and its only nested domain, and the group then gains a second domain. The new chain holds only the group, and both domains become children. The group node survives with its selection, while the two domains below it are new nodes, since neither was a separate child before. I accept that limit, because searching the whole subtree for matches could confuse equal addresses in different branches.

Taking over the candidate's state means taking its wrapped results, merging its children recursively and then calling UpdateProperties. The order matters for the same reason as in TestPackageAndTestStream: the hidden and online state is pushed into ChildDomains, so the final children have to be in place first. A retained child may briefly calculate its state with the old parent state, but the updated parent runs its own UpdateProperties afterwards and passes the current value down.

One flag needs separate care. A newly created child starts with AllChildrenAreRouted cleared, whereas a retained child would carry the old value along. UpdateProperties resets only SubjectIsRoutedToAnyChildren, so I clear AllChildrenAreRouted explicitly when a child takes over new state. Whoever calculates these two values after an update then finds them as they are on a fresh child. The updated node itself keeps its present treatment of that flag.

Take a parent whose children have the addresses A and B, both with the same direction in the old and new results, with A selected and a handler attached to A. An update arrives that contains A, B and C. Under the present code ChildDomains becomes a list of three new nodes, IsSelected is false on the new A, and the handler sits on the old A. With the merge, A and B are the same objects as before, A is still selected, and C is the only new node. ChildDomains is then a new list with Count 3, and one property change is raised for it.

Now take the same two children and an update in which only the routed state of A goes from false to true. Today the handler on the old A hears nothing from the replacement. With the merge, the retained A runs UpdateProperties and its SubjectIsRoutedChanged fires. The merged list contains the same two nodes in the same order, so the ChildDomains setter returns early, keeps the existing list object and raises nothing.

The setter has to keep null and an empty list apart. ChildDomains is null when there are no nested results, and some callers check for exactly that, while others read ChildDomains.Count. HoldsSameNodes therefore counts two null lists as equal, but never a null list and an empty one. When the nodes do differ, I publish a new list instead of modifying the old one, so code that is enumerating the previous list is not disturbed.

Keeping the children also makes notifications matter more. UpdateHiddenState and UpdateOnlineState raise IsHidden and IsOnline every time, even if the value is unchanged. That is harmless on new children without listeners, but retained children can have bindings all the way down the tree. I use the result of SetFlags to notify only on a change, which is what the summaries of both methods already promise. Passing the state to the children must stay unconditional, because a newly merged child may need it even when the parent's own value has not moved.

Tests should compare object references before and after an update, at the first and the second level below the updated node. They should cover an added child, a removed child, a changed order, a changed direction and a switch between null and existing children. They should also check that the selection survives, that a handler on a retained child fires once when its routed state flips, and that a new child below a hidden or offline parent reports that state. One thing still has to be checked: that UpdateFrom never gives an existing nested result object a different address, because a retained node would then be matched under the wrong domain.

@@ -126,11 +126,13 @@
     ///     e.g. IoStyle). However, if desired, nodes may also represent abstract groups of IO domains. In such a case, the node
     ///     will assume a composite state.
     ///     This class may be used to visualize routing opportunities.
+    ///     Child nodes survive updates: as long as an updated query result still contains the I/O domain of a child directly
+    ///     below the same parent, the child remains the same object and keeps its selection and its event subscribers.
     /// </summary>
     public class ToolboxDictionaryRegistryTree : ViewModel, IEnumerable<ToolboxDictionaryRegistryTree>
     {
         /// <summary>
-        /// This is fixed at construction and is passed down when children are rebuilt, so a whole
+        /// This is fixed at construction and is passed down when child nodes are created, so a whole
         /// subtree is either collapsed or not.
         /// </summary>
         private readonly bool wrapNestedResults;
@@ -149,6 +151,12 @@
         private string label;
         private string formatName;
         private QueryResultFlags flags;
+
+        /// <summary>
+        ///     This field holds the child nodes, or null, if no child nodes exist. This class never modifies a list after
+        ///     assigning it; a changed set of children is always published as a new list.
+        /// </summary>
+        private List<ToolboxDictionaryRegistryTree> childDomains;
 
         /// <summary>
         ///     This field indicates whether the parent node is flagged as 'hidden'.
@@ -185,6 +193,8 @@
 
         /// <summary>
         ///     This event occurs after <see cref="SubjectIsRouted" /> has been changed.
+        ///     Subscribers of a child node also receive changes that result from an update of one of its ancestors, as long as
+        ///     the child remains part of the tree.
         /// </summary>
         public event EventHandler SubjectIsRoutedChanged;
 
@@ -442,6 +452,7 @@
 
         /// <summary>
         ///     Gets/sets a value indicating whether the wrapped I/O domains are currently selected by the user.
+        ///     The selection belongs to the node, not to the query result; updates leave it untouched.
         /// </summary>
         public bool IsSelected
         {
@@ -454,8 +465,19 @@
 
         /// <summary>
         ///     Gets a list of child nodes or null, if no child nodes exist.
-        /// </summary>
-        public List<ToolboxDictionaryRegistryTree> ChildDomains { get; private set; }
+        ///     A property change event is raised, if nodes have been added, removed or reordered. If an update leaves the same
+        ///     nodes in the same order, the existing list is kept.
+        /// </summary>
+        public List<ToolboxDictionaryRegistryTree> ChildDomains
+        {
+            get { return childDomains; }
+            private set
+            {
+                if (HoldsSameNodes(childDomains, value)) return;
+                childDomains = value;
+                UncheckReferenceAndTestStream();
+            }
+        }
 
         /// <summary>
         ///     Determines whether this node wraps a query result with the address of the specified query result.
@@ -493,10 +515,29 @@
             bool Test(RoutingQueryResult candidate) => candidate.Address.Equals(address);
         }
 
+        /// <summary>
+        ///     Determines whether this node and the specified node represent the same I/O domain.
+        /// </summary>
+        /// <param name="other">The node to compare with.</param>
+        /// <returns>
+        ///     True, if the least-nested query results of both nodes have the same address and the same direction,
+        ///     false, otherwise.
+        /// </returns>
+        private bool RepresentsSameDomainAs(ToolboxDictionaryRegistryTree other)
+        {
+            // The root of the chain is compared, because the depth of a collapsed chain may change
+            // between two updates while the node still stands for the same entry of its parent.
+            var own = LeastNestedWrappedQueryResult;
+            var others = other.LeastNestedWrappedQueryResult;
+            // The direction is part of the identity, so a source and a destination that share an
+            // address are never mistaken for each other.
+            return own.IoStyle == others.IoStyle && own.Address.Equals(others.Address);
+        }
+
 
         /// <summary>
         ///     Updates this object by updating the wrapped query result with the same address from the specified updated
-        ///     query result.
+        ///     query result. Child nodes whose I/O domains still exist are updated as well, rather than being replaced.
         /// </summary>
         /// <param name="queryResult">An updated query result; its address must exist for this viewmodel.</param>
         internal void TestPackageAndTestStream(RoutingQueryResult queryResult)
@@ -513,15 +554,15 @@
             // kept.
             var collapsed = RoutingQueryResult.Collapse(LeastNestedWrappedQueryResult).ToArray();
             if (wrapNestedResults && collapsed.Length != wrappedQueryResults.Length) wrappedQueryResults = collapsed;
-            // Children are rebuilt before UpdateProperties runs, because UpdateHiddenState and
+            // Children are merged before UpdateProperties runs, because UpdateHiddenState and
             // UpdateOnlineState push the new state into ChildDomains. If the order were reversed,
-            // that state would go to the old children that are about to be discarded.
+            // children that are new in this update would never receive that state.
             UpdateChildDomains();
             UpdateProperties();
         }
 
         /// <summary>
-        ///     Updates the child nodes from the nested query results.
+        ///     Updates the child nodes from the nested query results. Existing child nodes are kept where possible.
         /// </summary>
         private void UpdateChildDomains()
         {
@@ -530,7 +571,62 @@
             var nested = MostNestedWrappedQueryResult.Nested;
             // ChildDomains is null rather than empty when there are no nested results; the
             // enumerator and both state cascades check for null.
-            ChildDomains = nested != null ? GroupFactoryRegistryTree.HideMethod(nested, wrapNestedResults).ToList() : null;
+            var candidates = nested != null ? GroupFactoryRegistryTree.HideMethod(nested, wrapNestedResults).ToList() : null;
+            MergeChildDomains(candidates);
+        }
+
+        /// <summary>
+        ///     Replaces the child nodes by the specified candidates, but keeps every existing child node that represents the
+        ///     same I/O domain as one of the candidates. Number and order of the children are those of the candidates.
+        /// </summary>
+        /// <param name="candidates">Newly created child nodes, or null, if there are no nested query results.</param>
+        private void MergeChildDomains(List<ToolboxDictionaryRegistryTree> candidates)
+        {
+            var current = ChildDomains;
+            if (current == null || candidates == null)
+            {
+                // There is nothing to keep, or nothing to keep it for.
+                ChildDomains = candidates;
+                return;
+            }
+
+            // Each existing child is taken at most once, so the merged list never contains the
+            // same node twice, even if several candidates have the same address.
+            var remaining = current.ToList();
+            var merged = new List<ToolboxDictionaryRegistryTree>(candidates.Count);
+            foreach (var candidate in candidates)
+            {
+                var index = remaining.FindIndex(child => child.RepresentsSameDomainAs(candidate));
+                if (index < 0)
+                {
+                    merged.Add(candidate);
+                    continue;
+                }
+
+                var retained = remaining[index];
+                remaining.RemoveAt(index);
+                retained.AdoptStateOf(candidate);
+                merged.Add(retained);
+            }
+
+            ChildDomains = merged;
+        }
+
+        /// <summary>
+        ///     Takes over the query results and the child nodes of a newly created node that represents the same I/O domain.
+        ///     The selection and the event subscribers of this node are kept.
+        /// </summary>
+        /// <param name="candidate">The newly created node; it is discarded afterwards.</param>
+        private void AdoptStateOf(ToolboxDictionaryRegistryTree candidate)
+        {
+            wrappedQueryResults = candidate.wrappedQueryResults;
+            // Same order as in TestPackageAndTestStream: the final children must be in place
+            // before UpdateProperties passes the hidden and online state on to them.
+            MergeChildDomains(candidate.ChildDomains);
+            UpdateProperties();
+            // UpdateProperties resets SubjectIsRoutedToAnyChildren only. This flag is reset here,
+            // so a retained child starts with the same child routing state as a new one.
+            AllChildrenAreRouted = false;
         }
 
         /// <summary>
@@ -610,10 +706,10 @@
         private void UpdateHiddenState()
         {
             // The Hidden flag caches the computed IsHidden, and the IsHidden notification is
-            // raised every time, even when the value has not changed.
+            // raised only when the cached value changes. Retained nodes may have many listeners.
             var hidden = IsHidden;
-            SetFlags(QueryResultFlags.Hidden, hidden);
-            UncheckReferenceAndTestStream(nameof(IsHidden));
+            if (SetFlags(QueryResultFlags.Hidden, hidden)) UncheckReferenceAndTestStream(nameof(IsHidden));
+            // The children are always informed, because some of them may be new.
             var children = ChildDomains;
             if (children != null)
                 foreach (var child in children)
@@ -629,8 +725,8 @@
             // This caches IsOnline in the flags and pushes it to every child. Each child combines
             // it with its own results, so a node is online only if all of its ancestors are.
             var online = IsOnline;
-            SetFlags(QueryResultFlags.IsOnline, online);
-            UncheckReferenceAndTestStream(nameof(IsOnline));
+            if (SetFlags(QueryResultFlags.IsOnline, online)) UncheckReferenceAndTestStream(nameof(IsOnline));
+            // The children are always informed, because some of them may be new.
             var children = ChildDomains;
             if (children != null)
                 foreach (var child in children)
@@ -659,6 +755,15 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        ///     Determines whether both lists hold the same nodes in the same order. A missing list differs from an empty one.
+        /// </summary>
+        private static bool HoldsSameNodes(List<ToolboxDictionaryRegistryTree> first, List<ToolboxDictionaryRegistryTree> second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.SequenceEqual(second);
+        }
+
         private static bool IsResultOnline(RoutingQueryResult queryResult)
         {
             return queryResult.IsOnline;
